The school dialog does not hold on to the school the user or caller chose. Opening it with a current value selects that school but leaves the list at the top. Once the search box loses focus, the first listed school silently replaces the selection, so pressing a button can return the wrong school. Typing also jumps to the first match even when the chosen school still matches. The chosen school should stay selected while it is listed, return when a search lists it again, and be scrolled into view. Clicking a row must select exactly that row's school, even when names repeat.

The dialog has three events that move the selection without the user asking for it: filling the list, typing in the search box, and leaving the search box. All of them end in PeformSearch(TempList[0].Name), so the alphabetically first listed school wins each time. That suits someone typing their way to a result, but it is wrong for someone who opened the dialog with a value already set or who has just clicked a row.

The most harmful of the three is CheckForCR. It is attached to SearchInput.onEndEdit, and that event fires when the field loses focus as well as when Enter is pressed. OpenBuilder calls AutoSelectInput on the same field right after opening, so the field probably has focus from the start. Pressing one of the dialog's buttons takes that focus away, CheckForCR runs, and ReturnValue changes before the button's click arrives.

Take the allowed schools Abjuration, Evocation and Necromancy with a current value of "Evocation". PopulateScrollSelect selects Abjuration, then PeformSearch("Evocation") corrects it, and the detail panel shows Evocation. When the field loses focus, CheckForCR finds three entries and calls PeformSearch("Abjuration"), so ReturnValue becomes Abjuration and that is what the button passes on. With the new CheckForCR, CurrentlySelectedItem is not null and the list is not empty, so nothing happens and ReturnValue is still Evocation.

Typing shows the same weakness. With Evocation selected and "n" typed, all three names contain the letter, so the list does not shrink at all, yet IncrementSearch selects Abjuration because it sits at index 0. Under the new lines Evocation is found at index 1, the panel moves there, and it remains selected. If the user types "ab", Evocation is no longer listed and Abjuration is selected as the top match, exactly as today.

The dialog needs to know which school was chosen on purpose, as opposed to one that merely happened to be on top. CurrentlySelectedItem cannot carry that, because a search that excludes the chosen school has to overwrite it. I therefore keep a second reference, PickedSchool, set only from the caller's current value and from a row click. A mistyped search such as "xyz" clears the selection and leaves ReturnValue null, as it does now, but emptying the box again brings the picked school back instead of jumping to the first entry.

A smaller fix would be to leave the selection alone in IncrementSearch whenever CurrentlySelectedItem is still in the list. That covers the "n" case, but it forgets the choice as soon as one keystroke excludes it, and correcting a typo would then land on a school nobody chose. Remembering the pick costs one field and one shared helper, which seems worth it.

I considered treating the end of an edit as a pick too, so that a top match accepted with Enter would be remembered through later searches. The same event fires on a plain loss of focus, so it says nothing reliable about intent, and an accidental top match could then displace the caller's value. The top match stays selected after the edit ends and a button returns it; it is simply not remembered if the search text changes again.

Row clicks have a related flaw. The row has itemData in hand, yet its action passes only itemData.Name to PeformSearch, which uses Find and so returns the first entry with that name. If two schools share a name, clicking the second one shows and returns the first. Passing the object itself through PickSchool removes that ambiguity. I cannot say whether the data really holds repeated names, but nothing in the list building rules them out.

To select an object directly, I split the part of PeformSearch that refreshes the fields and stores ReturnValue into SelectSchool. PeformSearch is public, so it keeps its name, its exact and case-sensitive match, and its returned index, and it now delegates after the lookup. It does not set PickedSchool, because a lookup by name is not necessarily a choice made by the user.

The open path needs some care. A current value that the class filter excludes leaves nothing selected today, since PeformSearch finds no entry and ReturnValue becomes null. I keep that result: when a value was supplied but no listed school has that name, the selection is cleared after the list has been positioned at its start. A null or empty value still selects the first school. PickedSchool is assigned on every fill, so a choice from an earlier opening cannot leak into the next one.

When the edit ends with nothing selected but schools listed, CheckForCR still falls back to the top entry, as it does today. I deliberately do not scroll in that branch. Focus loss can be the first half of a click on a row, and moving the panel at that moment could put a different row under the pointer. When nothing is listed, focus goes back to the search box as before.

Scrolling belongs to the same need. MovePanelToItemIndex is always called with 0 at present, so a current value far down the list is selected while its row may be off screen. SelectPickedOrFirst passes the index it actually selected. The call is already made before Open, so the timing is unchanged, but it should be checked in the running dialog that the scroll view behaves well when the requested index is near the end of the list.

The class filter and name ordering are written out three times across filling and searching. Finding the pick again depends on both paths producing the same kind of list, so I gather them in FilterSchools, where an empty search text lists every allowed school. The lookup relies on the school data handing out the same objects on each build, which is probably true for loaded data; if it were reloaded while the dialog is open, the dialog would fall back to the top match. OpenBuilder keeps its parameters, so callers that fetch CS_SchoolDialog and open it need no change.

A test should open with Abjuration, Evocation and Necromancy and the value "Evocation", end the edit, and expect Evocation from a button. It should also cover "n" keeping Evocation, "ab" moving to Abjuration, "xyz" giving null, and clearing the text restoring Evocation. Two schools with one name but different descriptions pin down the row click, and an excluded current value should still open with nothing selected. The comments that describe top-match reselection and name-based selection have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * detail panel with name and description, and a search box that narrows the list as the user
  * types. OpenBuilder stores the class filter, sets up to four caller-supplied buttons, fills the
  * list sorted by name, selects the first school or the caller's current value and opens the
- * dialog. Every selection goes through PeformSearch, which finds the name in TempList, refreshes
- * the fields and stores the match in ReturnValue. Each button passes ReturnValue, possibly null,
- * to its callback and closes the dialog.
+ * dialog. Every selection goes through SelectSchool, which refreshes the fields and stores the
+ * school in ReturnValue. A school picked on purpose stays selected while the search still lists
+ * it, and is selected again once a later search lists it. Each button passes ReturnValue,
+ * possibly null, to its callback and closes the dialog.
  */
 using SellaTro.UI;
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         private string ClassFilter;
 
+        /// <summary>
+        /// School chosen on purpose, either as the caller's current value or by a row click; null
+        /// until there is one. A top match selected by typing is not stored here.
+        /// </summary>
+        private Data.DS_SchoolsJSON.DS_SchoolsData PickedSchool;
+
         /*---------------------------------------------------*/
         public void OpenBuilder(ModalPanelDetails<UnityAction<Data.DS_SchoolsJSON.DS_SchoolsData>> _DialogDetail, string _Prompt, bool _AllowEditing, string _CurrentValue, string _ClassFilter)
         {
@@ -92,17 +99,15 @@
                 SaveAllButton.gameObject.SetActive(true);
             }
 
-            // Typing re-filters on each change, and ending the edit re-selects the top match.
+            // Typing re-filters on each change, and ending the edit keeps the selection.
             SearchInput.onValueChanged.AddListener(IncrementSearch);
             SearchInput.onEndEdit.AddListener(CheckForCR);
 
-            // Filling the list selects its first school, and a non-empty current value then
-            // overrides that. Example: with schools [Abjuration, Evocation] and current value
-            // "Evocation", Evocation is selected; a value excluded by the class filter finds
+            // Filling the list selects the current value, or the first school when there is none.
+            // Example: with schools [Abjuration, Evocation] and current value "Evocation",
+            // Evocation is selected and scrolled to; a value excluded by the class filter finds
             // nothing and leaves ReturnValue null.
-            PopulateScrollSelect();
-            if (!string.IsNullOrEmpty(_CurrentValue))
-                PeformSearch(_CurrentValue);
+            PopulateScrollSelect(_CurrentValue);
             Open();
             CS_UtilitiesUI.AutoSelectInput(SearchInput);
             // An empty list here means no school passes the class filter; the user is told so and
@@ -141,64 +146,78 @@
             Close();
         }
         /*---------------------------------------------------*/
-        private void PopulateScrollSelect()
-        {
-            // Example: with ClassFilter "Wizard", schools with Classes [] or [Wizard, Sorcerer]
-            // are kept and one with [Cleric] is dropped; the result is sorted by name so index 0
-            // is alphabetically first.
-            TempList = CS_GlobalData.GlobalDataInstance.SchoolListData.SchoolsJSON.SchoolsData.Where(_School => _School.Classes.Count == 0 || _School.Classes.Exists(x => x == ClassFilter)).OrderBy(_Order => _Order.Name).ToList();
-            int StartingIndex = 0;
+        private void PopulateScrollSelect(string _CurrentValue)
+        {
+            bool HasCurrentValue = !string.IsNullOrEmpty(_CurrentValue);
+
+            FilterSchools(null);
+            // Assigned on every fill, so a pick from an earlier opening is never carried over.
+            PickedSchool = HasCurrentValue ? TempList.Find(x => x.Name == _CurrentValue) : null;
+
             ScrollListView.enabled = true;
             // The scroll view builds rows on demand from TempList through OnGetItemByIndex.
             ScrollListView.InitListView(TempList.Count, OnGetItemByIndex);
-            if (TempList != null && TempList.Count > 0)
-            {
-                ScrollListView.MovePanelToItemIndex(StartingIndex, 0);
-                PeformSearch(TempList[0].Name);
-            }
-            else
-            {
-                // No school to pick, so the select button is hidden and the fields are blanked.
+            // No school to pick, so the select button is hidden.
+            if (TempList.Count == 0)
                 SelectButton.gameObject.SetActive(false);
-                ClearDisplay();
-            }
+
+            SelectPickedOrFirst();
+            // A current value that is not listed must not turn into the first school.
+            if (HasCurrentValue && PickedSchool == null)
+                SelectSchool(null);
+        }
+        /*---------------------------------------------------*/
+        private void FilterSchools(string _InputSearch)
+        {
+            // Example: with ClassFilter "Wizard", schools with Classes [] or [Wizard, Sorcerer]
+            // are kept and one with [Cleric] is dropped. Search text only narrows that list and
+            // never widens it; the result is sorted by name so index 0 is alphabetically first.
+            bool ShowAll = string.IsNullOrEmpty(_InputSearch);
+            TempList = CS_GlobalData.GlobalDataInstance.SchoolListData.SchoolsJSON.SchoolsData
+                .Where(_School => _School.Classes.Count == 0 || _School.Classes.Exists(x => x == ClassFilter))
+                .Where(_School => ShowAll || _School.Name.ContainsIgnoreCase(_InputSearch))
+                .OrderBy(_Order => _Order.Name).ToList();
+        }
+        /*---------------------------------------------------*/
+        private void SelectPickedOrFirst()
+        {
+            // Nothing is listed, so the selection and ReturnValue are cleared and a button press
+            // passes null. PickedSchool is kept for when the search lists it again.
+            if (TempList.Count == 0)
+            {
+                SelectSchool(null);
+                return;
+            }
+
+            // The picked school wins while it is listed; otherwise the top match is selected.
+            int SelectedIndex = PickedSchool == null ? -1 : TempList.IndexOf(PickedSchool);
+            if (SelectedIndex < 0)
+                SelectedIndex = 0;
+
+            ScrollListView.MovePanelToItemIndex(SelectedIndex, 0);
+            SelectSchool(TempList[SelectedIndex]);
         }
         /*---------------------------------------------------*/
         public void IncrementSearch(string _InputSearch)
         {
-            // Both branches keep the class filter, so typing only narrows the class-filtered list
-            // and never widens it; the text is matched against Name with ContainsIgnoreCase.
-            TempList = string.IsNullOrEmpty(_InputSearch) ? CS_GlobalData.GlobalDataInstance.SchoolListData.SchoolsJSON.SchoolsData.Where(_School => _School.Classes.Count == 0 || _School.Classes.Exists(x => x == ClassFilter)).OrderBy(_Order => _Order.Name).ToList()
-                : CS_GlobalData.GlobalDataInstance.SchoolListData.SchoolsJSON.SchoolsData.Where(_School => _School.Name.ContainsIgnoreCase(_InputSearch) && (_School.Classes.Count == 0 || _School.Classes.Exists(x => x == ClassFilter))).OrderBy(_Order => _Order.Name).ToList();
+            FilterSchools(_InputSearch);
             // The count is updated before the redraw so the view stops asking for rows past the
             // new end.
             ScrollListView.SetListItemCount(TempList.Count, false);
             ScrollListView.RefreshAllShownItem();
 
-            if (TempList != null && TempList.Count > 0)
-            {
-                int StartingIndex = 0;
-                ScrollListView.MovePanelToItemIndex(StartingIndex, 0);
-                // Each keystroke moves the selection to the top match.
-                PeformSearch(TempList[0].Name);
-            }
-            else
-            {
-                ClearDisplay();
-                // No school matches, so both the selection and ReturnValue are cleared and a
-                // button press passes null.
-                ReturnValue = null;
-            }
+            SelectPickedOrFirst();
         }
         /*---------------------------------------------------*/
         public void CheckForCR(string _InputSearch)
         {
-            // When editing ends, the top match is re-selected, or focus returns to the search box
-            // if nothing matched.
-            if(TempList != null && TempList.Count > 0)
-                PeformSearch(TempList[0].Name);
-            else
+            // Editing also ends when a button or row click takes the focus, so an existing
+            // selection is left alone. Focus returns to the search box if nothing matched.
+            if (TempList == null || TempList.Count == 0)
                 SearchInput.ActivateInputField();
+            // The list is not scrolled here, because that could move a row being clicked.
+            else if (CurrentlySelectedItem == null)
+                SelectSchool(TempList[0]);
         }
         /*---------------------------------------------------*/
         SuperScrollView.LoopListViewItem2 OnGetItemByIndex(SuperScrollView.LoopListView2 listView, int index)
@@ -222,9 +241,8 @@
                 ItemScript.Init();
             }
 
-            // A row click selects its school by name, the same path that searching and ending an
-            // edit use.
-            UnityAction ListItemAction = () => { PeformSearch(itemData.Name); };
+            // A row click picks the row's own school, so schools sharing a name stay distinct.
+            UnityAction ListItemAction = () => { PickSchool(itemData); };
             ItemScript.SetItemData(itemData.Name, index, ListItemAction);
             return item;
         }
@@ -233,7 +251,20 @@
         {
             // The match uses ==, so it is exact and case-sensitive, and only schools in the
             // filtered TempList can be found; any other name yields null and cleared fields.
-            CurrentlySelectedItem = TempList.Find(x => x.Name == _SearchString);
+            return SelectSchool(TempList.Find(x => x.Name == _SearchString));
+        }
+        /*---------------------------------------------------*/
+        private void PickSchool(Data.DS_SchoolsJSON.DS_SchoolsData _School)
+        {
+            // Remembered so that later searches keep or restore this school.
+            PickedSchool = _School;
+            SelectSchool(_School);
+        }
+        /*---------------------------------------------------*/
+        private int SelectSchool(Data.DS_SchoolsJSON.DS_SchoolsData _School)
+        {
+            // Null clears the fields and leaves ReturnValue null.
+            CurrentlySelectedItem = _School;
             PopulateGameSetDisplay();
             ReturnValue = CurrentlySelectedItem;
             // Returns the selection's position in TempList, or -1 when nothing matched and the
@@ -260,8 +291,8 @@
         {
             FieldName.ClearText();
             FieldDescription.ClearText();
-            // Dropping the selection here is what makes PeformSearch store null in ReturnValue
-            // when no school matched.
+            // Blank fields always go with an empty selection, so SelectSchool stores null in
+            // ReturnValue after this runs.
             CurrentlySelectedItem = null;
         }
         /*---------------------------------------------------*/
